A resource directory record carries from/to pairs for its make and edit times, which only make sense as search limits, yet nothing lets it test other records against them. Each caller must write the comparison itself and know which values mean "not set". Let a record act as a search condition for records already in memory, singly or as a collection kept in its given order. Unset fields restrict nothing. Codes, people, order, exact times and the deletion flag must be equal; names and remarks match on contained text, ignoring case. Ranges include both ends and reject records without a time. Serialized forms stay unchanged.

The record has two kinds of time members. MakeTime and EditTime describe the directory itself, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime describe a span, which no single directory has. These pairs only make sense when the object is filled in as a search condition. Today the properties store the limits and hand them back, and that is all: the getter returns the field, the setter assigns it, and the meaning of the pair is left to whoever reads it.

That meaning is easy to get wrong because of how "not set" is expressed. The comment on the pairs says they start at default(DateTime), which equals DateTime.MinValue. The display order starts at int.MinValue in the parameterless constructor, and texts such as the maker start as an empty string. A caller who filters records in memory has to know all of these markers and skip each one before comparing. The knowledge belongs to this class, since this class chooses the markers.

A small example shows the trap. Take a condition with FromMakeTime set to 1 March 2024 and ToMakeTime left alone, and a record made on 10 March 2024. The direct comparison a caller would write from the present properties asks whether 10 March is on or after 1 March, which holds, and whether it is on or before DateTime.MinValue, which does not. The record is dropped although nobody set an upper limit. With the new range test the untouched end is recognised as open, and the record is accepted.

The display order has the same problem in another form. A condition that never mentions an order holds int.MinValue, so a plain equality test against a record with order 3 fails. In the new code HasDisplayOrder answers false for that condition, so the order is not compared at all. If the condition holds 0, HasDisplayOrder answers true and only records with order 0 pass, which keeps the distinction the marker exists for. I give the marker one named constant, so that the constructor and the test cannot drift apart.

I put the test on the condition object rather than on the record being examined. The From and To limits live on the condition, so IsInMakeTimeRange and IsInEditTimeRange read naturally as questions put to it, and IsMatch then takes the candidate record as its argument. The reverse direction would raise the extra question of what a missing condition means. This way the only question is what a missing record means, and a null record simply does not match.

A separate condition class would be cleaner on paper, but the pairs are already part of this type, and callers probably fill them in here before handing the object over. A second class would need the same fields again and a conversion between the two. Deriving the rules inside each caller is the present state, and it is exactly what I want to end. So the rules go next to the fields they interpret.

For texts I use two rules. DirCode, ParentDirCode, MakeMan and EditMan identify something, so they are compared whole and with ordinal equality; a condition of "A1" must not bring back "A10". DirName, DirShortName and Remark are what a person types part of, so containment is the useful test, and I ignore case there. A condition name of "math" accepts "Applied Mathematics" and rejects "Physics". Both rules treat an empty or null condition text as no restriction.

One consequence of that marker deserves to be stated plainly. Since an empty ParentDirCode means the field is not restricted, a condition cannot ask for only those records whose parent code is empty. Supporting that would need another marker or another member that takes part in every serialized form, and I do not want to touch those forms for it. A caller with that need can still check ParentDirCode on the results.

The range test has one case beyond the two bounds. A record whose make time was never set holds DateTime.MinValue, which is earlier than any upper limit. With ToMakeTime at 31 March 2024 and no lower limit, a plain bound check would accept that record as made before the end of March, though its time is unknown. I therefore reject an unset time as soon as at least one limit is set. When both ends are open the range restricts nothing, and such a record passes.

Both bounds are inclusive and compared as the exact values stored. An upper limit of 31 March 2024 at midnight accepts a record made at that instant and rejects one made at nine that morning. I considered stretching a midnight limit to the whole day, but the setter keeps the value as given, and a silent extension would take away the possibility of meaning midnight. A caller who wants the full day sets the end of that day. The comparison also ignores the DateTime kind, so limits and record times should be in the same one.

A from-date later than the to-date is still kept as set, as the comment in the setter says. I leave that alone, because a condition may well be filled in one property at a time and pass through such a state. Under the new test no time can satisfy both bounds, so the result is empty rather than an exception or a quiet swap of the two. I extend the comment so that this outcome is written down where the pair is stored.

For collections, SelectMatches takes any sequence of records and returns a list in the same order. TBrResourceDirSet derives from TBoRecordSet<TBrResourceDir>; whether that base can be passed directly as a sequence still has to be checked, and if it cannot, IsMatch works inside any loop over it. The records are not copied, so the list holds the same instances. A null sequence raises ArgumentNullException, because an empty result there would hide a mistake, while a null entry is skipped through IsMatch.

I make HasDisplayOrder and the range tests methods rather than read-only properties. A new public property may show up in controls or tools that enumerate the properties of a record, and a method avoids that. The serialized forms are written field by field, and I add no instance field, only a constant, so there is nothing new to carry. The existing properties keep their behaviour, including the trimming setters and the value a new object has for its display order.

Tests should start with a freshly built condition, which must accept any record that is not null. After that, one case per field pins its rule: "A1" against "A10" for the code, mixed case for the name, 0 against the unset marker for the order. The ranges need each bound hit exactly, one open end at a time, a reversed pair, and a record without a time against one limit and against none. A last case passes several records through SelectMatches and checks both their order and that they are the same instances.

@@ -6,6 +6,10 @@
  * elements, a JSON Hashtable, and Clone through the copy constructor. The keyed paths match fields
  * by name, but the XML path matches them only by position, so XmlSerialize and XmlDeserialize must
  * list the fields in the same order.
+ *
+ * A record can also serve as a query condition: IsMatch and SelectMatches test other records
+ * against the fields that are set in it. An empty string, int.MinValue, DateTime.MinValue and
+ * CoBooleanType.Unknown each mean that the field is not restricted.
  */
 using System;
 using System.Data;
@@ -13,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -31,6 +36,10 @@
 		private string				m_strDirShortName;
 		private string				m_strParentDirCode;
 		/// <summary>
+		/// Marks a display order that was never set. In a query condition it accepts every order.
+		/// </summary>
+		private const int			UnsetDisplayOrder = int.MinValue;
+		/// <summary>
 		/// Holds int.MinValue after default construction, so an order that was never set can be
 		/// told apart from a real value such as 0.
 		/// </summary>
@@ -40,7 +49,8 @@
 		/// <summary>
 		/// The From/To pairs are never assigned in the parameterless constructor, so they start at
 		/// default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime
-		/// are given explicitly.
+		/// are given explicitly. In a query condition that value leaves its end of the range
+		/// open.
 		/// </summary>
 		private DateTime			m_FromMakeTime;
 		private DateTime			m_ToMakeTime;
@@ -64,7 +74,7 @@
 			m_strParentDirCode = string.Empty;
 			// This marker value is not filtered by any serializer below, so an unset order is
 			// written and read back as int.MinValue in the binary, XML and JSON forms alike.
-			m_nDisplayOrder = int.MinValue;
+			m_nDisplayOrder = UnsetDisplayOrder;
 			m_strMakeMan = string.Empty;
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
@@ -189,6 +199,15 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a display order was set. Zero and negative orders count as set; only the
+		/// int.MinValue marker does not.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasDisplayOrder()
+		{
+			return m_nDisplayOrder != UnsetDisplayOrder;
+		}
+		/// <summary>
 		/// 创建人
 		/// </summary>
 		public string MakeMan
@@ -229,7 +248,7 @@
 			set
 			{
 				// Nothing enforces FromMakeTime <= ToMakeTime, and a from-date later than the
-				// to-date is kept as set.
+				// to-date is kept as set. Used as a query condition, such a pair matches no time.
 				m_FromMakeTime = value;
 			}
 		}
@@ -248,6 +267,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. An
+		/// end that was not set is open.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsInRange(m_FromMakeTime, m_ToMakeTime, time);
+		}
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string EditMan
@@ -302,6 +331,16 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether a time lies between FromEditTime and ToEditTime, both ends included. An
+		/// end that was not set is open.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsInRange(m_FromEditTime, m_ToEditTime, time);
 		}
 		/// <summary>
 		/// 备注
@@ -332,6 +371,110 @@
 				m_IsDelete = value;
 			}
 		}
+
+		#region 查询条件
+
+		/// <summary>
+		/// Tests a record against this object used as a query condition. Every field that is set
+		/// here must be met; fields that are not set restrict nothing. A null record never
+		/// matches.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		public bool IsMatch(TBrResourceDir record)
+		{
+			if(record == null)	return false;
+
+			// Codes and people identify something, so they are compared whole: "A1" must not
+			// match "A10".
+			if(!IsSameText(m_strDirCode, record.DirCode))	return false;
+			if(!IsSameText(m_strParentDirCode, record.ParentDirCode))	return false;
+			if(!IsSameText(m_strMakeMan, record.MakeMan))	return false;
+			if(!IsSameText(m_strEditMan, record.EditMan))	return false;
+
+			// Names and remarks are searched by a part of their text.
+			if(!IsPartOfText(m_strDirName, record.DirName))	return false;
+			if(!IsPartOfText(m_strDirShortName, record.DirShortName))	return false;
+			if(!IsPartOfText(m_strRemark, record.Remark))	return false;
+
+			if(HasDisplayOrder() && m_nDisplayOrder != record.DisplayOrder)	return false;
+
+			// An exact time and a range may both be set; the record must then meet both.
+			if(!IsSameTime(m_MakeTime, record.MakeTime))	return false;
+			if(!IsInMakeTimeRange(record.MakeTime))	return false;
+			if(!IsSameTime(m_EditTime, record.EditTime))	return false;
+			if(!IsInEditTimeRange(record.EditTime))	return false;
+
+			if(m_IsDelete != CoBooleanType.Unknown && m_IsDelete != record.IsDelete)	return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the records that match this object used as a query condition, in the order in
+		/// which they are given. The list holds the same instances, not copies.
+		/// </summary>
+		/// <param name="records"></param>
+		/// <returns></returns>
+		public List<TBrResourceDir> SelectMatches(IEnumerable<TBrResourceDir> records)
+		{
+			if(records == null)	throw new ArgumentNullException("records");
+
+			List<TBrResourceDir> matches = new List<TBrResourceDir>();
+			foreach(TBrResourceDir record in records)
+			{
+				if(IsMatch(record))
+				{
+					matches.Add(record);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Whole-text comparison; an empty condition accepts every value.
+		/// </summary>
+		private static bool IsSameText(string condition, string value)
+		{
+			if(string.IsNullOrEmpty(condition))	return true;
+			return string.Equals(condition, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Containment test that ignores case; an empty condition accepts every value.
+		/// </summary>
+		private static bool IsPartOfText(string condition, string value)
+		{
+			if(string.IsNullOrEmpty(condition))	return true;
+			if(value == null)	return false;
+			return value.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Exact time comparison; DateTime.MinValue as the condition accepts every value.
+		/// </summary>
+		private static bool IsSameTime(DateTime condition, DateTime value)
+		{
+			return condition == DateTime.MinValue || condition == value;
+		}
+
+		/// <summary>
+		/// Range test with both ends included; DateTime.MinValue leaves an end open.
+		/// </summary>
+		private static bool IsInRange(DateTime from, DateTime to, DateTime value)
+		{
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if(!hasFrom && !hasTo)	return true;
+			// An unset time is earlier than any upper limit, so without this check it would pass
+			// as a real time whenever only the to-date is set.
+			if(value == DateTime.MinValue)	return false;
+			if(hasFrom && value < from)	return false;
+			if(hasTo && value > to)	return false;
+			return true;
+		}
+
+		#endregion
 
 		#region TBoDatum成员
 
